The demo info panel does not track changes correctly. Once any value has changed, its change marker is never cleared, so every later refresh rewrites all four boxes, even boxes whose values did not change. The reverse problem occurs at start-up. If the first values received equal the starting zeros, the boxes are never filled, and they keep whatever text they started with. The panel should always show the current values after a visible refresh. A refresh should touch only the boxes whose value changed since they were last written.

Today the control keeps one boolean, `flag`, for all four values. `set_info` compares the incoming position, speed, acceleration and deceleration with the stored ones. If any of them differs, it stores all four and sets `flag` to true. `update` first applies the pending visibility from `show`/`hide`. Then, while the pending visibility is `Visible` and `flag` is true, it writes all four text boxes. Nothing ever sets `flag` back to false. After the first real change, every visible `update` rewrites every box, whether or not anything moved.

The opposite case fails as well. The stored values start at 0 and `flag` starts false. Suppose the node reports position 0 and zero rates on its first `set_info`, for example at rest after power-up. The comparison finds no difference, so `flag` stays false. The following `show()` and `update()` make the control visible but never write the boxes. The panel then shows whatever text the boxes held from the start, not the node's real zeros. So the one flag is wrong in both directions: it never clears, and it never starts out raised.

Two examples show the difference. First, call `set_info(0, 0, 0, 0)`, then `show()`, then `update()`. Today nothing is written. With the new lines, all four change marks start raised, so the first visible `update` writes "0" into the position box and "0.00" into each rate box, under a culture with two number decimal digits. Second, call `set_info(100, 1.5f, 2, 2)` and `update()`, then `set_info(100, 2.5f, 2, 2)` and `update()`. Today both updates rewrite all four boxes, and so does every later `update`. With the new lines, the first update writes all four. The second writes only the speed box as "2.50", and later updates write nothing until another value changes.

The smallest fix would be to clear `flag` after the writes and start it at true. That fixes staleness and start-up, but a single flag still rewrites all four boxes when only one value changes. Per-value marks fit this control better. Each box shows exactly one value, the comparisons in `set_info` already happen value by value, and setting `Text` on a WPF text box is not free: it raises change notifications and resets the caret and selection. So I replace `flag` with `posChanged`, `spdChanged`, `accChanged` and `decChanged`. `set_info` compares and stores each value on its own and raises only that value's mark. `update` writes each box whose mark is raised and clears that mark right after the write.

The marks start at true rather than false. That is what guarantees the first visible `update` fills the boxes even if the incoming values match the initial zeros. After that first write, the marks behave like ordinary dirty bits.

Hidden updates need care. Today, while the pending visibility is collapsed, `update` skips the write block entirely and `flag` keeps its value. I keep that gating. Marks raised while hidden are not consumed, because the clearing happens only inside the visible branch. When `show()` is later followed by `update()`, the boxes catch up with every value that changed in the meantime. Clearing the marks in the hidden branch would lose those changes, so I avoid that.

One float edge case stays as it is. If a rate arrives as NaN, the `!=` comparison is always true, so that value's mark is raised on every call and its box is rewritten on every visible update. The old code did the same, and it does not touch the other three boxes anymore. The integer position has no such case. Comparisons stay exact, so a tiny float difference still counts as a change, as it does today.

Nothing public changes shape. `set_info`, `show`, `hide` and `update` keep their signatures. `flag` was private (no modifier), so removing it cannot break other code. The formats stay "d" for position and "f" for the rates. Two comments become false and need mending: the class header says `update` writes the stored values, and the doc comment described the single flag. I reword the header to say that only values changed since their last write are written, and I replace the flag comment with one describing the per-value marks and their initial raised state.

A test should pin down four things. A fresh control given all-zero values fills all four boxes on its first visible update. A second update with no intervening `set_info` leaves the boxes untouched, which can be checked by changing a box's text by hand and seeing it survive. Changing only the speed rewrites only the speed box. Values set while hidden appear after `show()` and `update()`.

@@ -1,8 +1,8 @@
 /*
  * Displays a node's demo values (position, speed, acceleration, deceleration) in a user control.
  * set_info and show/hide only record pending changes in fields. Nothing reaches the screen until
- * update runs, which applies the pending visibility and, while visible, writes the stored values
- * into the text boxes.
+ * update runs, which applies the pending visibility and, while visible, writes into the text boxes
+ * only those values that changed since they were last written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +24,15 @@
         float dec = 0;
 
         /// <summary>
-        /// Set when set_info sees any of the four values differ from the stored ones; update only
-        /// rewrites the text boxes while it is true.
+        /// One pending-change mark per value. set_info raises the mark of each value that differs
+        /// from the stored one; update rewrites only the text boxes whose mark is raised and then
+        /// clears those marks. They start raised so the first visible update shows the initial
+        /// values even when set_info never changes them.
         /// </summary>
-        bool flag = false;
+        bool posChanged = true;
+        bool spdChanged = true;
+        bool accChanged = true;
+        bool decChanged = true;
 
         public void show()
         {
@@ -50,15 +55,21 @@
         }
 
         public  void set_info(int pos,float spd,float acc,float dec){
-            if(pos!=this.pos ||
-            spd!=this.spd ||
-            acc !=this.acc ||dec!=this.dec){
+            if (pos != this.pos) {
                 this.pos = pos;
+                posChanged = true;
+            }
+            if (spd != this.spd) {
                 this.spd = spd;
+                spdChanged = true;
+            }
+            if (acc != this.acc) {
                 this.acc = acc;
+                accChanged = true;
+            }
+            if (dec != this.dec) {
                 this.dec = dec;
-
-                flag = true;
+                decChanged = true;
             }
         }
 
@@ -71,14 +82,30 @@
             }
             if (flagVisable == Visibility.Visible)
             {
-                if (flag == true)
+                // Only boxes whose value changed since their last write are touched, and each
+                // mark is cleared once its box holds the stored value. While hidden the marks
+                // stay raised, so the boxes catch up on the next visible update.
+                // Position is an integer shown with "d"; the three rates use "f", the
+                // fixed-point format.
+                if (posChanged)
                 {
-                    // Position is an integer shown with "d"; the three rates use "f", the
-                    // fixed-point format.
                     demo_node_pos.Text = pos.ToString("d");
+                    posChanged = false;
+                }
+                if (spdChanged)
+                {
                     demo_node_spd.Text = spd.ToString("f");
+                    spdChanged = false;
+                }
+                if (accChanged)
+                {
                     demo_node_acc.Text = acc.ToString("f");
+                    accChanged = false;
+                }
+                if (decChanged)
+                {
                     demo_node_dec.Text = dec.ToString("f");
+                    decChanged = false;
                 }
             }
         }
